YSmoothRotate stops turning once the yaw is within a fixed 1 degree of the requested angle, and it leaves the object wherever it happens to stop. Callers cannot ask for a looser arrival window, which would suit jittery bot targets, or a tighter one for precise aiming. They also cannot get an exact final heading. Let callers pass their own arrival tolerance, and optionally have the yaw land exactly on the requested angle when it arrives. The existing three-argument call must behave exactly as it does now.

Today YSmoothRotate takes a turn speed in degrees per second, the target transform and the wanted yaw. It first computes diff as the current eulerAngles.y minus wannabeAngle. If diff lies strictly between -1 and 1, it returns false and leaves the transform alone. Otherwise it picks the shorter direction, moves by deltaAngle times Time.deltaTime (clamped to the raw difference), wraps the result into 0 to 360, writes the yaw back and returns true. The return value is the whole contract: true means still turning, false means arrived. Callers in the movement and AI scripts call it every frame with three arguments, and the tests loop on it until it returns false.

The problem is the 1 in that early-out. It decides what "arrived" means, and no caller can change it. A bot that re-aims every frame at a moving point may want a few degrees of slack so it stops fidgeting. A precise look-at may want less than a degree. Because the early-out leaves the yaw untouched, the final heading can be up to a degree off the requested angle, and nothing lets a caller ask for the exact value.

I want a five-argument form of YSmoothRotate that takes a tolerance in degrees and a snap flag. The existing three-argument signature stays and simply forwards with a tolerance of 1 and snap false, so every present call compiles and gets the same result. The code already has a comparable helper in IsQuite. I considered making the tolerance an optional trailing parameter instead, but a true overload keeps the old method's binary signature intact and reads more clearly next to the forwarding comment.

I keep the arrival test in the same raw form as today, comparing diff against plus and minus tolerance, and I add an explicit diff == 0 case. With a tolerance of 1 the zero case is already inside the open interval, so the three-argument path is unchanged. The extra case matters for a tolerance of 0. Without it, an exactly matching yaw would never satisfy diff < 0 && diff > -0. It would fall through to the rotation code with angleDiff 0, move by a clamped step of 0, write the same yaw back and report true forever. A negative tolerance is meaningless, so I clamp it to 0 first.

Snap only acts inside the arrival branch, and only when diff is not already zero. It writes wannabeAngle straight into the y component and keeps x and z from the current eulerAngles, the same way the rotation path writes its result. It still returns false. "Arrived" keeps its meaning, and a while loop over the call still ends. Snapping on every call inside the window is harmless: after the first snap the difference is zero or a float residue, and rewriting it changes nothing visible.

Two examples. Yaw 10, target 12.5, tolerance 3, snap true, with Time.deltaTime 0.02 and speed 150. Today's three-argument call sees diff -2.5, which is outside plus or minus 1. It computes a step of 3, clamps it to 2.5, and since -2.5 is in neither the -360 to -180 range nor the 0 to 180 range it turns left by adding. The yaw ends at 12.5 and the call returns true. The new call sees -2.5 inside plus or minus 3, sets the yaw to 12.5 directly and returns false. The other example is yaw 10 and target 10.5 through the three-argument form. Diff is -0.5, inside the hard-coded window, so it returns false and the yaw stays 10, as before. This is the case the existing test asserts.

Wrap-around is not part of this. The arrival test still compares raw euler values, so a yaw of 359.7 and a target of 0.2 are not treated as close by any small tolerance. That matches the current behaviour, and the rotation branch already turns the short way in that case. Fixing the wrap for arrival would change what the three-argument call returns near 0 and 360, which nobody has asked for. A tolerance of 180 or more effectively makes most requests arrive at once, since the raw difference lies between -360 and 360. That is the caller's choice.

There is a subtlety with a tolerance of 0 and no snap. Unity derives eulerAngles from the stored rotation, so a yaw written as 10.5 may come back as 10.49999. The next call would then see a tiny nonzero diff and keep making microscopic steps. Snap does not fix this either, because with a tolerance of 0 a nonzero diff never enters the arrival branch where snap acts. I will note in the summary that a small positive tolerance is the practical choice for exactness, paired with snap.

Besides the method itself, I add XML summaries to both overloads in the style already used on IsQuite, and I extend the header comment so readers know the arrival window can be chosen. The in-body comment about choosing the shorter way still describes the rotation path exactly, so it needs no change.

Tests should cover several cases. The three-argument form must keep returning false for a 0.5 degree gap and true for a real turn. The five-argument form with tolerance 3 and snap true, from 10 toward 12.5, must return false and leave the yaw within float error of 12.5. The same call with snap false must return false and leave the yaw at 10. A tolerance of 0 with the yaw already equal to the target must return false rather than spin. A negative tolerance must behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Static math and hierarchy helpers for other scripts, such as YLookAtBall, which calls
- * YSmoothRotate each frame to turn toward the ball in bounded yaw steps.
+ * YSmoothRotate each frame to turn toward the ball in bounded yaw steps. YSmoothRotate also
+ * has an overload that takes the arrival tolerance in degrees and can snap to the target yaw.
  */
 using UnityEngine;
 
@@ -23,10 +24,32 @@
 		return c > t? false : true;
 	}
 	
+	/// <summary>
+	/// Turns target around Y toward wannabeAngle by at most deltaAngle degrees per second.
+	/// Returns true while still turning and false once within 1 degree; the yaw is not snapped.
+	/// </summary>
 	public static bool YSmoothRotate( float deltaAngle,  Transform target,  float wannabeAngle)
 	{
+		return YSmoothRotate(deltaAngle, target, wannabeAngle, 1, false);
+	}
+	
+	/// <summary>
+	/// Like YSmoothRotate above, but arrival is when the yaw differs from wannabeAngle by less
+	/// than tolerance degrees, or not at all. A negative tolerance counts as 0. When snap is true,
+	/// the yaw is set to wannabeAngle on arrival. For exact headings prefer a small positive
+	/// tolerance with snap, since eulerAngles may not read back bit for bit.
+	/// </summary>
+	public static bool YSmoothRotate( float deltaAngle,  Transform target,  float wannabeAngle,  float tolerance,  bool snap)
+	{
+		if(tolerance < 0) tolerance = 0;
+		
 		float diff = target.eulerAngles.y - wannabeAngle;
-		if(diff < 1 && diff > -1) return false;
+		if(diff == 0 || (diff < tolerance && diff > -tolerance))
+		{
+			if(snap && diff != 0)
+				target.eulerAngles = new Vector3(target.eulerAngles.x, wannabeAngle, target.eulerAngles.z);
+			return false;
+		}
 			
 		float angleNow = target.eulerAngles.y;
 		float angleDiff = target.eulerAngles.y - wannabeAngle;
